A group's remaining speech time can go negative once it runs past its allotment, but the container gives no direct way to tell whether a group is over time or by how much. Every caller has to interpret the sign itself. Expose both facts without changing the XML that gets written.

The container keeps the remaining speech time as a plain long behind RemainingGroupSpeechTime. Its doc comment says any value, including a negative one, is stored and serialized as given. A negative value is the normal result of a speaker running past the group's time. Today the only way to learn that is to read the raw number and reason about its sign, and to flip it to get the overrun. That logic belongs with the data it describes, not scattered across whoever displays or reports the group.

I want two read-only views over the existing field. IsOverSpeechTime is true when the remaining time is below zero. OverSpeechTime returns the overrun as a non-negative value in the same unit as RemainingGroupSpeechTime, and 0 while time remains. I am not converting to a TimeSpan because nothing here says what unit the long is in, so guessing would be wrong. Both properties are marked [XmlIgnore] and have no setter. The GroupContainer element therefore keeps exactly the Name, RemainingGroupSpeechTime and StopWatchState attributes it has now, and saved sessions read back the same way. The existing properties, constructors and the unused groupRemainingSpeechTime field stay as they are.

The boundaries are these. Exactly zero counts as not over time, since nothing has been exceeded yet. Negating long.MinValue would overflow back to a negative number, so that one case returns long.MaxValue to keep the result non-negative. The doc comment on RemainingGroupSpeechTime gains a sentence pointing at the new views, because it is where a reader learns that negatives are allowed.

With a remaining time of 300, IsOverSpeechTime is false and OverSpeechTime is 0. With -45, they are true and 45. Today both cases just give back 300 and -45 from RemainingGroupSpeechTime, which is unchanged. A test should pin down zero, a negative value, long.MinValue, and that serializing an over-time group still produces only the three attributes.

@@ -69,7 +69,8 @@
         }//Name
 
         /// <summary>
-        /// Any long, including a negative value, is stored and serialized as given.
+        /// Any long, including a negative value, is stored and serialized as given. A negative
+        /// value means the group has run past its time; see IsOverSpeechTime and OverSpeechTime.
         /// </summary>
         [XmlAttribute]
         public long RemainingGroupSpeechTime
@@ -88,6 +89,33 @@
             get { return stopWatchState; }
             set { stopWatchState = value; }
         }//StopWatchState
+
+        /// <summary>
+        /// True when the group has used more than its speech time, i.e. the remaining time is
+        /// below zero. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOverSpeechTime
+        {
+            get { return _groupRemainingSpeechTime < 0; }
+        }//IsOverSpeechTime
+
+        /// <summary>
+        /// How far the group has gone past its speech time, as a positive value in the same unit
+        /// as RemainingGroupSpeechTime; 0 while time remains. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public long OverSpeechTime
+        {
+            get
+            {
+                if (_groupRemainingSpeechTime >= 0)
+                    return 0;
+                if (_groupRemainingSpeechTime == long.MinValue)
+                    return long.MaxValue;
+                return -_groupRemainingSpeechTime;
+            }
+        }//OverSpeechTime
         #endregion
     }//GroupContainer
 }//TraceListeners.Data
